A payment platform that is not yet available at launch is never set up properly. If it becomes available later, it is picked up the next time something asks for the current platform, but its object stays inactive and it never receives the real-money shop items that arrived before it. Real-money purchases can then stay broken until a restart. Whenever a platform is found, it should be activated and initialized with the latest item list, and the game should keep looking by itself until one turns up. Platforms available at launch must behave as they do today.

The CurrentPlatform getter looks through the children, inactive ones included, and keeps the first one whose IsAvailable is true. While nothing qualifies, currentPlatform stays null and the next access searches again. So the class already expects a platform to appear late, and the lookup handles that. The two steps that make a platform usable do not.

The first step is activation. Only Awake calls SetActive(true) on the platform's object, and Awake runs once. The second is initialization. The handler for onShopItemsListReceived does nothing when CurrentPlatform is null, and it keeps no record of the list it skipped. A platform found after both moments is cached by the getter and handed out as it is, possibly inactive and with no items, until ShopManager happens to report another list.

Take one inactive child platform whose IsAvailable is false at launch and turns true twelve seconds later, and a list of three items, two of them priced in RealMoney, that arrives in between. Under the present lines Awake finds nothing and the handler drops the list. An access at second twenty caches the platform, but SetActive is never called and Initialize never receives the two items. Nothing at that point says that setup was missed.

The root cause is that finding a platform and preparing it are separate, with preparation tied to fixed moments. I want finding to imply preparing. AdoptAvailablePlatform does the search, caches the result, activates its object and passes on whatever items are waiting. The getter falls back to it when nothing is cached, and Awake calls it directly, so activation at launch still happens in Awake when a platform is available by then.

For the items I keep a pendingItems list holding the real-money items that no platform has received yet. The handler fills it on every report, so a newer list replaces an older one that is still waiting. PassPendingItems clears the field before calling Initialize on the platform. That matters because the handler's own check of CurrentPlatform may be the very access that finds the platform: adoption then passes the items on, and the handler's following call finds nothing pending, so one list does not initialize the platform twice.

A simpler idea is a flag saying that the platform still needs initializing, with the items read again from ShopManager at adoption. I prefer keeping the filtered list. It leaves ShopManager access in the handler, where a report has just arrived, whereas adoption can run as early as Awake, before ShopManager is certain to be ready. The comment on Start already gives that ordering as the reason for subscribing there.

Preparing on access alone is not quite enough. If the first access after the platform turns up is a purchase request, the platform would be initialized at that instant, and store setup is probably asynchronous, so the request could well be refused. That is why Start also launches SearchForPlatform, which checks at once and then every five seconds until a platform is there. It waits in real time, so a game paused through its time scale does not stall it. In the example the checks fall at roughly zero, five, ten and fifteen seconds, so the platform is activated and given its two items at about second fifteen, before the access at second twenty.

The cost is a child search every five seconds for as long as no platform is available, which on a build without any usable platform means for the whole session. A search over this object's children at that interval is cheap, and the loop ends once a platform is found. If the object were deactivated the coroutine would stop and Start would not launch it again, but any access to CurrentPlatform would still adopt a platform, so the result would be a delay and not a lost setup.

For a platform that is available at launch, the outcome matches today's. Awake finds it, caches it and activates it with nothing pending yet. With the same three-item list, the handler stores two items, sees the platform and passes them on, with the same log message as now. A second report fills the field again and initializes the platform again, just as every report does at present. A list with no real-money items still leads to Initialize with an empty list, because only null means that nothing is waiting.

Two details of the getter deserve care. I keep the null-coalescing operator, so a cached platform that has since been destroyed is treated as it is now and is not silently replaced; that is a separate question. And currentPlatform is assigned before SetActive, because activating the object can run the platform's own Awake, which might ask for CurrentPlatform and would otherwise start a second adoption. One visible difference follows: an access that comes before this object's Awake now activates the platform right then.

One thing still has to be checked in the concrete platforms. On late adoption, Initialize follows activation immediately, so the platform's Awake has run but its Start has not. If a platform prepares something in Start that Initialize relies on, that preparation should move to its Awake. The handler also filters the list now even when no platform exists, which relies on shopItems being filled whenever ShopManager reports; that is probably so, since the same read happens today as soon as there is a platform.

Tests can use a fake platform whose availability can be switched and which counts Initialize calls. One should make it available only after a list has arrived, and check that its object is active and that it was initialized exactly once with only the real-money items. Another should send two lists before it appears and expect only the second. A third should let the handler itself discover the platform and expect a single call. A last one should cover a platform available from the start, with one call per report.

@@ -3,25 +3,36 @@
  * children too, and caches it. Purchase and restore requests are refused with false when there is
  * no such platform or it cannot make payments, and purchases also while a transaction is in
  * progress. Once ShopManager reports its item list, the platform is initialized with the shop
- * items priced in real money.
+ * items priced in real money. A platform may also become available later: the search is repeated
+ * in the background until one is found, and the latest items are kept for it until then.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class PurchaseManager : PersistentSingleton<PurchaseManager>
 {
+	private const float PlatformSearchInterval = 5f;
+
 	private BasePaymentPlatform currentPlatform;
 
 	/// <summary>
+	/// Real-money items of the latest list that no platform has received yet; null when there is
+	/// nothing to pass on.
+	/// </summary>
+	private List<ShopItem> pendingItems;
+
+	/// <summary>
 	/// Only a found platform is cached; while none is available, the child search repeats on every
-	/// access.
+	/// access. The access that finds a platform also activates it and passes it the pending items.
 	/// </summary>
 	public BasePaymentPlatform CurrentPlatform
 	{
 		get
 		{
-			return currentPlatform ?? (currentPlatform = base.gameObject.GetComponentsInChildren<BasePaymentPlatform>(true).FirstOrDefault((BasePaymentPlatform p) => p.IsAvailable));
+			return currentPlatform ?? AdoptAvailablePlatform();
 		}
 	}
 
@@ -73,14 +84,15 @@
 	}
 
 	/// <summary>
-	/// The search includes inactive children, so the chosen platform's object is activated here.
+	/// Looks for a platform as early as possible; if none is available yet, the search goes on
+	/// from Start.
 	/// </summary>
 	protected override void Awake()
 	{
 		base.Awake();
-		if (CurrentPlatform != null)
+		if (currentPlatform == null)
 		{
-			CurrentPlatform.gameObject.SetActive(true);
+			AdoptAvailablePlatform();
 		}
 	}
 
@@ -100,6 +112,7 @@
 	private void Start()
 	{
 		PersistentSingleton<ShopManager>.instance.onShopItemsListReceived += Initialize;
+		StartCoroutine(SearchForPlatform());
 	}
 
 	/// <summary>
@@ -108,10 +121,54 @@
 	/// </summary>
 	private void Initialize(ShopItemsList shopItemsList, bool isAnyBetterPriceOrNewItemAvailable)
 	{
-		if (!(CurrentPlatform == null))
+		pendingItems = PersistentSingleton<ShopManager>.instance.shopItemsList.shopItems.Where((ShopItem item) => item.priceData.priceCurrency == Core.Enums.CurrencyType.RealMoney).ToList();
+		if (CurrentPlatform != null)
 		{
-			Debug.Log("Current payment platform initalizing... ");
-			CurrentPlatform.Initialize(PersistentSingleton<ShopManager>.instance.shopItemsList.shopItems.Where((ShopItem item) => item.priceData.priceCurrency == Core.Enums.CurrencyType.RealMoney).ToList());
+			PassPendingItems();
 		}
 	}
+
+	/// <summary>
+	/// Repeats the search until a platform is found. Waits in real time, so a paused game does not
+	/// hold it up.
+	/// </summary>
+	private IEnumerator SearchForPlatform()
+	{
+		while (CurrentPlatform == null)
+		{
+			yield return new WaitForSecondsRealtime(PlatformSearchInterval);
+		}
+	}
+
+	/// <summary>
+	/// Caches the first available child platform, activates its object, since the search includes
+	/// inactive children, and passes it any items received before it was found.
+	/// </summary>
+	private BasePaymentPlatform AdoptAvailablePlatform()
+	{
+		BasePaymentPlatform platform = base.gameObject.GetComponentsInChildren<BasePaymentPlatform>(true).FirstOrDefault((BasePaymentPlatform p) => p.IsAvailable);
+		if (platform != null)
+		{
+			currentPlatform = platform;
+			platform.gameObject.SetActive(true);
+			PassPendingItems();
+		}
+		return platform;
+	}
+
+	/// <summary>
+	/// Needs a current platform. The pending items are cleared first, so one list never initializes
+	/// the platform twice.
+	/// </summary>
+	private void PassPendingItems()
+	{
+		if (pendingItems == null)
+		{
+			return;
+		}
+		List<ShopItem> items = pendingItems;
+		pendingItems = null;
+		Debug.Log("Current payment platform initalizing... ");
+		currentPlatform.Initialize(items);
+	}
 }
